Swapping a trail's material is the one operation on the wrapper that ignores threads. Time, widths, colour and enabled state are cached and sent to the main thread when set from a worker, but SetMaterial and WipeMaterial write to the renderer directly.

A swap also undoes any tint set earlier. The tint comes back only when some later change happens to push it, and the old tinted material instance is left undestroyed. WipeMaterial also keeps restoring after the first restore.

Wanted: material swaps and restores that work from any thread like the other setters. The tint should carry over to the new material immediately, without leaking instances, and a second restore should do nothing.

The wrapper caches every renderer value in a field. Each setter stores its value and then branches on Aux.IsMainThread. On the main thread it writes straight to the TrailRenderer. Elsewhere it sets _changeLogged and hands itself to GameEvents.Callbacks.DispatchToMainThread, and Do later writes all cached values in one go. SetMaterial and WipeMaterial skip that pattern entirely: they assign _trail.sharedMaterial on whatever thread they are called from. Unity's renderer API is main-thread only, so a swap requested from a worker probably fails outright instead of being deferred like a width or colour change.

The colour handling makes the material problem worse. The Color setter, and Do once _colorChanged is set, read _trail.material. That creates a per-renderer instance of the current shared material, and the tint is written into that instance, kept in _instancedMaterial. Take a concrete case. Colour is set to red on the main thread, so the renderer shows instance I1 of material A, tinted red. Then SetMaterial(B) runs on the main thread. The renderer now shows plain B with no tint, and I1 is orphaned. The tint reappears only when something later calls Do or sets the colour again. At that point _trail.material makes I2 from B and overwrites _instancedMaterial, so I1 is never destroyed, because OnDestroy only destroys whatever _instancedMaterial holds at the end.

WipeMaterial has a smaller flaw. It checks _materialSwapped but never clears it. After the first restore, every further call assigns _matCache again, which throws away any tinted instance again. Its comment says it does nothing when SetMaterial was never called, but in practice it does something every time after the first swap.

The plan is to treat the material like every other cached value. A new _targetMaterial field holds the shared material the renderer ought to have. The constructor initialises it from _matCache. SetMaterial stores the passed material there, and WipeMaterial stores _matCache there and clears _materialSwapped, so a repeated wipe returns early. Both then either apply immediately on the main thread or queue a dispatch. Applying goes through one ApplyMaterial helper. It assigns the shared material, destroys the previous per-renderer instance, clears _instancedMaterial, and if _colorChanged is set it applies the colour again on a fresh instance of the new material. The colour write itself moves into an ApplyColor helper, so the main-thread branch of the Color setter, Do and ApplyMaterial all set _TintColor the same way.

Do currently writes every cached value, and it needs a way to know whether a material swap is still outstanding. I considered having it assign _targetMaterial unconditionally. That is wrong, because assigning the shared material replaces the tinted instance on every dispatch, even when only a width changed. A pending flag, _materialPending, set only by the material path, avoids that. When the flag is set, Do calls ApplyMaterial, which already handles the colour. Otherwise Do applies the colour as before when _colorChanged is true. Time, widths and enabled state are still written on every call, exactly as now. That matters because subclasses or other code may call Do directly to push the whole state, and I want that to keep working.

I also thought about replacing the single _changeLogged flag with a full set of per-field dirty bits, so that Do writes only what changed. It is tidier, but it would change what Do does for any caller that relies on it writing everything, and it buys nothing here. Only the material needs selective application, so only the material gets a flag.

The pending material flag is written on worker threads and read on the main thread, so it needs proper synchronisation. The same is true of _changeLogged. Today two worker threads can both read it as false and queue two dispatches, and a worker setting it can interleave with Do clearing it. Rather than repeat the check-and-dispatch block in five setters plus two material methods, I am folding it into one QueueDispatch(bool materialChanged) helper. Under a private _dispatchLock it optionally sets _materialPending, notes whether a dispatch was already queued, and sets _changeLogged. It then calls DispatchToMainThread outside the lock, so the dispatcher is never entered while the lock is held. Do takes the same lock to clear _changeLogged and to read and clear _materialPending before it applies anything. A value set while Do runs still dispatches again, which is what the existing comment promises; that comment now also names the lock.

Ordering is the subtle part. Each setter writes its field before entering the lock, and Do reads the fields after leaving it. Because of that, the values Do applies are at least as new as the ones that triggered the dispatch. If a worker swaps to B and then wipes back before Do runs, _targetMaterial ends up as _matCache and Do applies only that. If the main thread swaps while a worker's swap is still pending, the main thread applies its material at once. Do then applies the same latest _targetMaterial again. That replaces the freshly tinted instance with another tinted one and destroys the old one, which is redundant but correct.

In ApplyMaterial the old instance is kept in a local, the new shared material is assigned, and only then is Object.Destroy called on the old instance. That way the renderer never holds a reference to a material that has just been marked for destruction. Object.Destroy is already used this way in OnDestroy, and with UnityEngine imported it resolves to Unity's Object. This is also why I use no extra imports: the lock and the bool flag need nothing beyond the language. OnDestroy needs no change, because _instancedMaterial now always holds the only live instance, or null right after a swap without colour.

Here is the earlier example under the new code. Red is set, and SetMaterial(B) is called on the main thread. ApplyMaterial assigns B, destroys I1, and because _colorChanged is true, immediately creates I2 from B tinted red. If the same call comes from a worker, nothing touches the renderer until Do, and then the same sequence runs. Calling WipeMaterial twice restores A once with the red tint on a new instance; the second call returns because _materialSwapped is false. A material that has never been tinted just gets the shared material set, with no instance created, which is what happens today.

Behaviour that stays the same includes the Time example in the comment. A time of 2 with a TrailLengthFactor of 0.5 still gives the renderer 1 s, both in the setter and in Do. Main-thread writes for widths, time and enabled state are unchanged too. _materialSwapped is still a plain field read and written outside the lock. Swaps and wipes are probably issued from one thread at a time, which has to be checked, so I am not widening the lock to cover it. The flag only decides whether a wipe is needed, so a rare stale read costs at most one redundant or skipped restore.

A test should pin down several things. After setting a colour and then swapping material, the renderer's material is an instance of the new material carrying that colour, and the previous instance has been destroyed. A swap from a non-main thread changes nothing until the queued Do runs and then applies the latest target. Two off-thread setters in a row queue exactly one dispatch. A second WipeMaterial leaves the current instance untouched. Do with no pending swap still writes time, widths, colour and enabled state as before.

@@ -23,10 +23,21 @@
 		private readonly Material _matCache;
 
 		/// <summary>
-		/// Allows only one pending dispatch at a time. Do clears it before applying, so a value set
-		/// while Do runs dispatches again.
+		/// Allows only one pending dispatch at a time. It is set and cleared under _dispatchLock, and
+		/// Do clears it before applying, so a value set while Do runs dispatches again.
 		/// </summary>
 		private bool _changeLogged = false;
+		private readonly object _dispatchLock = new object();
+		/// <summary>
+		/// Set when a material swap made off the main thread still has to be applied by Do.
+		/// Guarded by _dispatchLock.
+		/// </summary>
+		private bool _materialPending = false;
+		/// <summary>
+		/// The shared material the renderer should use: _matCache, or the last one passed to
+		/// SetMaterial.
+		/// </summary>
+		private Material _targetMaterial;
 		private bool _enabled = true;
 		private bool _materialSwapped = false;
 		private float _startWidth = 0.1f;
@@ -50,23 +61,40 @@
 			_endWidth = _trail.endWidth;
 			_enabled = _trail.enabled;
 			_matCache = _trail.sharedMaterial;
+			_targetMaterial = _matCache;
 			_options = ProfileManager.Instance.GetModule<MPerformance>();
 		}
 
+		/// <summary>
+		/// Swaps the renderer's shared material. Safe to call from any thread; off the main thread
+		/// the swap is applied by the next dispatched Do. A colour set earlier is carried over to the
+		/// new material.
+		/// </summary>
 		public void SetMaterial(Material mat)
 		{
 			_materialSwapped = true;
-			_trail.sharedMaterial = mat;
+			_targetMaterial = mat;
+			if (Aux.IsMainThread)
+				ApplyMaterial();
+			else
+				QueueDispatch(true);
 		}
 
 		/// <summary>
 		/// Restores the shared material captured at construction; it does nothing if SetMaterial
-		/// was never called.
+		/// was not called since construction or the last restore. Safe to call from any thread, and
+		/// a colour set earlier is carried over to the restored material.
 		/// </summary>
 		public void WipeMaterial()
 		{
-			if (_materialSwapped)
-				_trail.sharedMaterial = _matCache;
+			if (!_materialSwapped)
+				return;
+			_materialSwapped = false;
+			_targetMaterial = _matCache;
+			if (Aux.IsMainThread)
+				ApplyMaterial();
+			else
+				QueueDispatch(true);
 		}
 
 		public float Time
@@ -81,29 +109,74 @@
 					// a 1 s trail.
 					_trail.time = _time*_options.TrailLengthFactor;
 				}
-				else if (!_changeLogged)
-				{
-					_changeLogged = true;
-					GameEvents.Callbacks.DispatchToMainThread(this);
-				}
-			}
+				else
+				{
+					QueueDispatch(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues this object for main-thread dispatch unless a dispatch is already pending, and
+		/// records a pending material swap when asked to.
+		/// </summary>
+		private void QueueDispatch(bool materialChanged)
+		{
+			bool dispatch;
+			lock (_dispatchLock)
+			{
+				if (materialChanged)
+					_materialPending = true;
+				dispatch = !_changeLogged;
+				_changeLogged = true;
+			}
+			if (dispatch)
+				GameEvents.Callbacks.DispatchToMainThread(this);
 		}
 
 		[MainThread("Called only on main thread via dispatch")]
 		public void Do()
 		{
-			_changeLogged = false;
+			bool materialPending;
+			lock (_dispatchLock)
+			{
+				_changeLogged = false;
+				materialPending = _materialPending;
+				_materialPending = false;
+			}
 			_trail.time = _time*_options.TrailLengthFactor;
 			_trail.startWidth = _startWidth;
 			_trail.endWidth = _endWidth;
 			// Colour is applied only after it has been set once, because reading .material makes a
-			// per-renderer material instance.
+			// per-renderer material instance. A pending material swap applies it on the new material.
+			if (materialPending)
+				ApplyMaterial();
+			else if (_colorChanged)
+				ApplyColor();
+			_trail.enabled = _enabled;
+		}
+
+		// Main thread only.
+		private void ApplyColor()
+		{
+			_instancedMaterial = _trail.material;
+			_instancedMaterial.SetColor("_TintColor", _color);
+		}
+
+		/// <summary>
+		/// Main thread only. Puts the target shared material on the renderer and destroys the
+		/// per-renderer instance made from the previous material, then sets the colour again on a
+		/// fresh instance if it was ever changed.
+		/// </summary>
+		private void ApplyMaterial()
+		{
+			Material oldInstance = _instancedMaterial;
+			_instancedMaterial = null;
+			_trail.sharedMaterial = _targetMaterial;
+			if (oldInstance != null)
+				Object.Destroy(oldInstance);
 			if (_colorChanged)
-			{
-				_instancedMaterial = _trail.material;
-				_instancedMaterial.SetColor("_TintColor", _color);
-			}
-			_trail.enabled = _enabled;
+				ApplyColor();
 		}
 
 		public void ClearLine()
@@ -122,10 +195,9 @@
 				{
 					_trail.startWidth = value;
 				}
-				else if (!_changeLogged)
-				{
-					_changeLogged = true;
-					GameEvents.Callbacks.DispatchToMainThread(this);
+				else
+				{
+					QueueDispatch(false);
 				}
 			}
 		}
@@ -141,10 +213,9 @@
 				{
 					_trail.endWidth = value;
 				}
-				else if (!_changeLogged)
-				{
-					_changeLogged = true;
-					GameEvents.Callbacks.DispatchToMainThread(this);
+				else
+				{
+					QueueDispatch(false);
 				}
 			}
 		}
@@ -158,13 +229,11 @@
 				_colorChanged = true;
 				if (Aux.IsMainThread)
 				{
-					_instancedMaterial = _trail.material;
-					_instancedMaterial.SetColor("_TintColor", value);
-				}
-				else if (!_changeLogged)
-				{
-					_changeLogged = true;
-					GameEvents.Callbacks.DispatchToMainThread(this);
+					ApplyColor();
+				}
+				else
+				{
+					QueueDispatch(false);
 				}
 			}
 		}
@@ -179,10 +248,9 @@
 				{
 					_trail.enabled = _enabled;
 				}
-				else if (!_changeLogged)
-				{
-					_changeLogged = true;
-					GameEvents.Callbacks.DispatchToMainThread(this);
+				else
+				{
+					QueueDispatch(false);
 				}
 			}
 		}
